On a postback the mailbox usage view can lose what it was showing. If its child controls are created after the page has restored its saved state, the size usage, last logon, storage quotas and deleted item retention sections, and the usage error message, all go back to hidden, even though the previous request showed them. Anything that was visible should stay visible across such a postback unless the presenter changes it. The first request must still start with everything hidden, and the order of the sections, with the edit button last, must not change.

CreateChildControls currently works in two phases. It calls AddUsageInfoControls, AddStorageQuotasPanel and AddDeletedItemRetentionPanel, each of which creates its outer panel and passes it to Controls.Add straight away. Only then does it set Visible to false on sizeUsagePanel, lastLogonPanel, storageQuotasPanel, storageQuotasDefaultsPanel, quotasPanel and deletedItemRetentionPanel. The error panel has the same ordering on a smaller scale: it is added to Controls, and the next statement hides it.

That ordering matters because of how Web Forms restores view state. When a parent has already loaded its state and a child is added later, Controls.Add does more than link the two. It brings the child up to the parent's stage of the life cycle, which includes initialising it, starting change tracking and applying any saved state held for that position. By the time Controls.Add returns, a panel that was visible on the last request has its Visible value back.

The assignments that follow then wipe it out. They are meant as starting values, but they run after the restore, so they act as fresh changes. Since tracking is on by then, the new false is also recorded and saved with the response, so a later postback restores false as well. The loss is not limited to one request.

Take storageQuotasPanel as the first example. On the first request the presenter sets Visible to true, and that is saved. On a postback where the children are created late, the present code makes the panel, adds it, gets true back from the saved state, and then sets false at the end of CreateChildControls. The section is gone unless something shows it again. With the new order the panel is created, set to false while detached, and then added. The restore replaces false with true, nothing touches it afterwards, and the section renders.

As a second example, take usageInfoErrorPanel when no error has ever occurred. Nothing was saved for its visibility, because it never differed from its starting value. Today it is added and then hidden, so it ends up false. With the new order it is hidden and then added, there is nothing to restore, and it also ends up false. The first request behaves the same way for every section: no saved state, everything hidden until the presenter decides otherwise.

How often this bites depends on two things. If the children already exist when the page loads view state, the restore comes after the assignments and today's code gets away with it. And if the presenter is given the parameters again on every postback, it probably sets the visibility afresh and covers the loss. Neither should be a condition for this control keeping its own state, particularly since the getters call EnsureChildControls and so creation can happen at whatever moment someone first reads a property.

The smallest remedy would be to put each Visible assignment just above the matching Controls.Add and leave the rest alone. That cures visibility, but each section would still be furnished while attached. The row for dontDeleteUntilBackupRow shows why that is undesirable: the class is appended with HtmlUtils.AddCssClass after the row has gone into a table that is already in the live tree. The class is therefore recorded as a change, and after a restore it is appended to a value that may already contain it. Whether it ends up doubled depends on whether the helper checks for duplicates, which I would rather not depend on.

Moving that class assignment above propertyTable.AddRow is no better, because AddRow probably has its own say about a row's class and could overwrite it. Leaving the two statements in their present order, but with the whole section detached, avoids the question. Everything inside the section is then a starting value, whatever order the inner controls are assembled in.

So I prefer a clear split. The section methods only build: they fill in the fields and never touch this control's own Controls. CreateChildControls then does all the attaching in one run. The methods get Build names to match, and AddUsageInfoControls gives way to one that only prepares the error panel. The rule becomes easy to see and hard to break by accident, since a later change inside a builder cannot slip behind the restore.

The attach sequence has to be kept exactly: size usage, last logon, error panel, storage quotas, deleted item retention, and then AddEditButton. This is the render order, and it is also how Web Forms matches saved state to children by default, namely by position. Automatically generated IDs follow the order in which controls join the tree as well, and a section attached as a whole is walked parent first, so I expect the numbering to stay the same. If a script somewhere relies on a generated ID, that is worth a quick look.

The nested panels need care. storageQuotasDefaultsPanel and quotasPanel live inside storageQuotasPanel and must also start hidden, so each gets its false right where it is created. When the outer panel is attached, the restore runs down through its children, so a saved true on quotasPanel comes back together with the outer one. Inner panels that are not hidden today, such as retentionPanel, stay that way and keep depending on their parents.

There is one consequence to check in the presenter. If it only ever sets Visible to true and counts on every request beginning hidden, a section shown earlier would now remain shown after the data no longer calls for it. It probably assigns both values, since it decides what to show, but this should be confirmed. In the same way, SizeUsageControl has to keep its own figures across a postback for the restored size section to be useful; if it does not, that belongs in that control.

Nothing changes for code that uses the viewer. ExchangePropertiesControl refers to it by type for the MailboxUsage page, and neither the way it is constructed nor the names of its members change. A few comments do need to follow the code: the file header, the two getters that say where the hiding happens, and the remark that contrasts the error panel with sections hidden later.

A test should host the control in a page, show the quotas section and the error panel on the first request, and then post back with child creation delayed until after view state is loaded and without loading parameters again. Both should still be visible, and the sections that were never shown should still be hidden. A second postback is worth including, because today the false is saved and carried forward. A first-request case should pin down that everything starts hidden and that the five panels sit in the same order with the edit button after them.

@@ -1,8 +1,9 @@
 /*
  * Shows mailbox usage read-only: size usage, last logon details, storage quotas and deleted item
  * retention, each in its own panel, plus an error panel for usage information. CreateChildControls
- * builds these in that order, hides every section and the error panel, and adds the edit button at
- * the end. LoadParameters forwards the parameter object to the presenter made by CreatePresenter.
+ * builds every section and the error panel hidden, attaches them to the control tree only once they
+ * are complete, so that restored view state is not overwritten, and adds the edit button at the
+ * end. LoadParameters forwards the parameter object to the presenter made by CreatePresenter.
  * The presenter reads the panels, rows and labels through interface properties (three of them
  * public), each of which calls EnsureChildControls first, and it decides what to show and which
  * text to fill in.
@@ -255,8 +256,8 @@
         {
             get
             {
-                // Lazily builds the children; the panel itself starts hidden in
-                // AddUsageInfoControls.
+                // Lazily builds the children; BuildUsageInfoErrorPanel makes the panel start
+                // hidden.
                 EnsureChildControls();
                 return usageInfoErrorPanel;
             }
@@ -276,7 +277,7 @@
             get
             {
                 // Returns the panel holding the fixed use-defaults label, which
-                // CreateChildControls hides at start.
+                // BuildStorageQuotasPanel hides at start.
                 EnsureChildControls();
                 return storageQuotasDefaultsPanel;
             }
@@ -344,21 +345,25 @@
             // tree.
             base.CreateChildControls();
 
-            // The order of these three calls sets the render order: size usage, last logon and
-            // error panel, then quotas, then retention.
-            AddUsageInfoControls();
-            AddStorageQuotasPanel();
-            AddDeletedItemRetentionPanel();
-            
-            // Every section starts hidden here, and the error panel is hidden in
-            // AddUsageInfoControls. Inner panels such as retentionPanel are not hidden and depend
-            // on their parents being shown.
-            sizeUsagePanel.Visible = false;            
-            lastLogonPanel.Visible = false;
-            storageQuotasPanel.Visible = false;
-            storageQuotasDefaultsPanel.Visible = false;
-            quotasPanel.Visible = false;
-            deletedItemRetentionPanel.Visible = false;
+            // Every section is built completely, including its hidden start state, while it is still
+            // outside the control tree. On a postback Controls.Add may restore the saved view state
+            // of the added control and its children, so a value assigned after that call would
+            // overwrite what the presenter left there on the previous request.
+            // Inner panels such as retentionPanel are not hidden and depend on their parents being
+            // shown.
+            BuildSizeUsagePanel();
+            BuildLastLogonPanel();
+            BuildUsageInfoErrorPanel();
+            BuildStorageQuotasPanel();
+            BuildDeletedItemRetentionPanel();
+
+            // The order of these calls sets the render order, and view state is matched to the
+            // children by the same order.
+            Controls.Add(sizeUsagePanel);
+            Controls.Add(lastLogonPanel);
+            Controls.Add(usageInfoErrorPanel);
+            Controls.Add(storageQuotasPanel);
+            Controls.Add(deletedItemRetentionPanel);
 
             // Added after all sections, so the edit button renders last.
             AddEditButton();
@@ -377,25 +382,22 @@
             HtmlUtils.AddCssClass(cssClassBuilder, DefaultCssClass);
         }
 
-        private void AddUsageInfoControls()
-        {
-            // The error panel is created after these two panels, so it renders below them.
-            AddSizeUsagePanel();
-            AddLastLogonPanel();
-
-            // error panel
+        // The Build methods below only create controls and fill in the fields. They must not add
+        // anything to this control's own Controls collection; CreateChildControls does that once
+        // all sections are complete.
+
+        private void BuildUsageInfoErrorPanel()
+        {
             usageInfoErrorPanel = new ErrorMessagePanel();
-            // Hidden at once, unlike the section panels, which are hidden later in
-            // CreateChildControls.
-            Controls.Add(usageInfoErrorPanel);
+            // Only a start value: view state restored later, when the panel is attached, wins.
             usageInfoErrorPanel.Visible = false;
         }
 
-        private void AddSizeUsagePanel()
-        {
+        private void BuildSizeUsagePanel()
+        {
+            // Unlike the other sections, this panel gets no CSS class.
             sizeUsagePanel = new Panel();
-            // Unlike the other sections, this panel gets no CSS class.
-            Controls.Add(sizeUsagePanel);            
+            sizeUsagePanel.Visible = false;
 
             sizeUsageControl = new SizeUsageControl();
             // A fixed ID keeps the control's naming stable across postbacks.
@@ -403,10 +405,10 @@
             sizeUsagePanel.Controls.Add(sizeUsageControl);
         }
 
-        private void AddLastLogonPanel()
+        private void BuildLastLogonPanel()
         {
             lastLogonPanel = new Panel();
-            Controls.Add(lastLogonPanel);
+            lastLogonPanel.Visible = false;
             // The outer panel uses the shared property-set class, and the inner panel below uses
             // ViewerPanelCssClass.
             lastLogonPanel.CssClass = PropertySetPanelCssClass;
@@ -443,10 +445,10 @@
             neverLoggedRow = propertyTable.AddRow(ManageDirectoryStrings.MailboxNeverLoggedInto, null, false, false);
         }
 
-        private void AddStorageQuotasPanel()
+        private void BuildStorageQuotasPanel()
         {
             storageQuotasPanel = new Panel();
-            Controls.Add(storageQuotasPanel);
+            storageQuotasPanel.Visible = false;
             storageQuotasPanel.CssClass = PropertySetPanelCssClass;
 
             // Stotage quotas title panel
@@ -455,6 +457,9 @@
 
             // use defaults
             storageQuotasDefaultsPanel = new Panel();
+            // Hidden separately from storageQuotasPanel, so showing the section alone shows neither
+            // the defaults label nor the quota table.
+            storageQuotasDefaultsPanel.Visible = false;
             storageQuotasPanel.Controls.Add(storageQuotasDefaultsPanel);
             // Styled with the base class's ExPropertyViewPanelCssClass, not ViewerPanelCssClass.
             storageQuotasDefaultsPanel.CssClass = ExPropertyViewPanelCssClass;
@@ -468,6 +473,7 @@
 
             // quotas panel
             quotasPanel = new Panel();
+            quotasPanel.Visible = false;
             storageQuotasPanel.Controls.Add(quotasPanel);
             // Only quotasPanel carries ViewerPanelCssClass; the defaults panel beside it has a
             // different class.
@@ -491,10 +497,10 @@
             propertyTable.AddRow(ManageDirectoryStrings.ProhibitSendAndReceiveAt, prohibitSendReceiveLabel, false, false);
         }
 
-        private void AddDeletedItemRetentionPanel()
+        private void BuildDeletedItemRetentionPanel()
         {
             deletedItemRetentionPanel = new Panel();
-            Controls.Add(deletedItemRetentionPanel);
+            deletedItemRetentionPanel.Visible = false;
             // The same outer class as the last logon and quotas sections, so all three share one
             // section style.
             deletedItemRetentionPanel.CssClass = PropertySetPanelCssClass;
@@ -527,7 +533,8 @@
             dontDeleteUntilBackupRow = new ExchangeStringPropertyRow(ManageDirectoryStrings.DontPermanentlyDeleteItemsUntilDatabaseBackUp);
             propertyTable.AddRow(dontDeleteUntilBackupRow, false);
             // Only this row gets LongTilePropertyRowCssClass; its title resource is much longer
-            // than those of the other two rows.
+            // than those of the other two rows. The section is still detached here, so the class
+            // is not appended to a value restored from view state.
             HtmlUtils.AddCssClass(dontDeleteUntilBackupRow, LongTilePropertyRowCssClass);
 
             // Use mailbox database defaults
